Filling parameters into a freshly unpacked template only touches file contents. A template cannot have a project file, source file or folder named after the new project. A file called "{name}.rbproject" keeps that literal name in every project made from the template, even though its text inside is filled in. The names of files and folders under the new project's folder should get the same {name} substitution as their contents. A name that would come out unusable should be left alone, and a clash with an existing entry should fail loudly rather than overwrite anything.

Today ApplyParameters walks every file under the folder named by the "folder" parameter. It reads each one through ReadTemplateText, which returns null for binary files, and writes the text back through RenderTemplate. RenderTemplate replaces each {name} whose name is a parameter and leaves other braces alone. Nothing looks at the names of the files or of the directories. So placeholders only work inside text, and a template author who wants the project file to carry the project's name has no way to say so. Since a template is recognised by a top-level project file, that is exactly the file most worth naming per project.

The substitution rule should be the one already used for contents. A name is just a string, so running it through RenderTemplate gives the same behaviour. Parameters that exist are filled in, and unknown braces stay as they are. A second, file-name-specific syntax is not needed, and it would only be something more for template authors to learn.

The contents still need to be filled in before anything is renamed. The existing loop enumerates the whole tree up front with SearchOption.AllDirectories. Renaming folders while that list is in use would leave its paths stale, so the content pass stays exactly as it is and the renaming runs after it. It starts at parameters["folder"] itself. That folder is never renamed, only what lies beneath it, because its path is what the caller chose.

Renaming has to go bottom-up. If a folder is renamed before its contents, every path gathered inside it goes stale. I therefore use a small recursive walk instead of one flat AllDirectories listing. For each folder it renames the plain files directly in it, then for each subfolder recurses first and renames the subfolder afterwards. Sibling paths taken from GetDirectories stay valid while one sibling is renamed, because only that one entry changes. A flat list sorted by depth would also work, but the recursion says the ordering directly.

The rendered name can be bad in a few ways. A parameter value may be empty, so "{x}" would become an empty name. A value may also hold path separators or a drive colon; the "folder" value itself is a full path. If such a value lands in a file name, Path.Combine would scatter the file somewhere else or fail. In both cases I leave the entry under its template name, the same way RenderTemplate leaves unknown braces. The check is for an empty result or any character from Path.GetInvalidFileNameChars.

A rendered name that is already taken, for example when a template ships both "{name}.txt" and "Orbit.txt", must not silently overwrite one with the other. Both File.Exists and Directory.Exists are checked on the target, and a clash throws an IOException naming both sides. ApplyParameters already lets IOException out of its file writes, so callers see the same kind of failure they can already get. A rendered "." or ".." also lands on an existing directory and so fails the same way. An entry whose name does not change is skipped outright.

Take parameters name = "Orbit" and folder = "C:\Work\Orbit". The unpacked tree holds "{name}.rbproject" with the text "Title={name}" and a folder "{name}.Tests" containing "{name}Tests.cs". Today the text becomes "Title=Orbit" but all three names stay literal. With the change the result is "Orbit.rbproject" and "Orbit.Tests\OrbitTests.cs", where the inner file is renamed before its folder. A file named "{folder}.log" renders to a name containing ':' and '\', so it keeps its name. A file "{unknown}.txt" renders to itself and is left untouched.

The ApplyParameters summary only promises text files, so it has to mention names as well. Tests should cover several things. A nested placeholder folder with a placeholder file inside must come out fully renamed. A binary file with a placeholder name must be renamed, since the rename does not depend on ReadTemplateText. Unknown placeholders and names rendering to invalid or empty strings must stay put. A collision must raise IOException with both entries left intact. The root folder must keep its name even if it contains braces.

@@ -77,7 +77,8 @@
 		  
 		/// <summary>
 		/// Fills the parameters into every text file under the folder that the "folder" parameter
-		/// names: the unpacked template of a new project.
+		/// names: the unpacked template of a new project. The names of the files and folders under
+		/// it are filled in too, so that a template can hold, say, a {name} project file.
 		/// </summary>
 		public static void ApplyParameters(System.Collections.Generic.IDictionary<string, string> parameters) {
 			foreach (string file in Directory.GetFiles(parameters["folder"], "*", SearchOption.AllDirectories)) {
@@ -85,6 +86,7 @@
 				if (text != null)
 					File.WriteAllText(file, RenderTemplate(text, parameters), new UTF8Encoding(false));
 			}
+			RenameEntries(parameters["folder"], parameters);
 		}
 
 		/// <summary>The text of a file, or null for a file that is not text (it holds a NUL byte).</summary>
@@ -99,6 +101,38 @@
 			return Regex.Replace(text, @"\{(\w+)\}", match => parameters.TryGetValue(match.Groups[1].Value, out string value) ? value : match.Value);
 		}
 
+		/// <summary>
+		/// Fills the parameters into the names of the files and folders under the folder, the
+		/// contents of each folder before the folder itself, so that no path goes stale.
+		/// </summary>
+		private static void RenameEntries(string folder, System.Collections.Generic.IDictionary<string, string> parameters) {
+			foreach (string file in Directory.GetFiles(folder))
+				RenameEntry(file, parameters, false);
+			foreach (string directory in Directory.GetDirectories(folder)) {
+				RenameEntries(directory, parameters);
+				RenameEntry(directory, parameters, true);
+			}
+		}
+
+		/// <summary>
+		/// Renames a file or folder to its name with the parameters filled in. A name that would come
+		/// out empty or with characters a file name cannot hold stays as it is; a name that is taken
+		/// already is an IOException.
+		/// </summary>
+		private static void RenameEntry(string path, System.Collections.Generic.IDictionary<string, string> parameters, bool isDirectory) {
+			string name = Path.GetFileName(path);
+			string rendered = RenderTemplate(name, parameters);
+			if (rendered == name || rendered.Length == 0 || rendered.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return;
+			string target = Path.Combine(Path.GetDirectoryName(path), rendered);
+			if (File.Exists(target) || Directory.Exists(target))
+				throw new IOException("Cannot rename '" + path + "' to '" + rendered + "': the name is taken");
+			if (isDirectory)
+				Directory.Move(path, target);
+			else
+				File.Move(path, target);
+		}
+
         /// <summary>
         /// Holds a destination path in a public field and opens it with an AccessIntent.
         /// </summary>
